As soon as any lane is open, the battle AI counts almost its whole hand as discardable mana, so it will empty its hand to answer a weak card while at high health. Only damage that could defeat it within about three turns should justify that; a smaller threat should be worth at most one discard. Playing a card should never discard more than this allowance, or than today's full-hand allowance when no lane is open, with the mana skill covering any remainder. The skill budget follows the same allowance. An empty hand must no longer push the budget below available mana.

The turn budget starts at mp and then grows by what the hand could pay for. When needDefendPos is zero or higher, the present code adds deckNum - 1, so every card except the one to be played counts as a mana point. When there is no such lane, only a hand of four adds anything, and then just one. Nothing between those two answers exists, and the size of the danger is never asked about.

The cause is that needDefendPos says where to block but not how urgent blocking is. A player card with ap 1 in an open lane sets it just as surely as one with ap 10. The lane choice compares ap between lanes, so the information is at hand, but it is only used to rank lanes and never weighed against hp.

Take mp 2, hp 30, four cards in hand, no additional mana, and one open lane facing ap 3. The present lines give 2 + 3 = 5, so a card costing 5 fits the budget and playing it asks for three sacrifices. The AI ends the turn with an empty hand to stop a card that would need ten hits to finish it. That is a poor trade, and it also leaves nothing to play on the following turns.

What I want is a measure of danger that uses only values already copied from the battlefield. The sum of playerFieldAp over all open lanes is the natural one, because each of those cards probably hits hp directly when nothing stands opposite. Summing matters: three open lanes with ap 3 are a different situation from one, even though the highest ap is the same.

I compare that sum times three turns with hp. If it reaches hp, the threat is serious and the allowance stays at every spare card, as now. Otherwise it is minor and the allowance is at most one. In the example above, 3 * 3 = 9 is below 30, so the budget becomes 2 + 1 = 3 and the 5-cost card no longer fits. At hp 9 the same board is serious, since the comparison includes equality, and the budget is 5 again.

Three turns is a judgement and not something the rules dictate. One turn would be too late, because a single card blocks only one lane and the rest keep hitting. A much longer horizon would bring back the present habit in most games. Keeping it and the minor allowance as named constants beside the other state makes both easy to tune.

I considered treating a minor threat exactly like no threat, which would need no second constant. That would allow a sacrifice only with a hand of four, and the AI could then leave a lane open with three cards in hand for want of a single mana. One discard whenever there is a spare card still favours blocking without throwing the hand away. I also considered ignoring weak lanes when choosing needDefendPos, but the lane is still the best place to put a card if one is affordable, so the choice of lane stays as it is.

The present arithmetic has another flaw that this work has to settle. With an open lane and an empty hand, deckNum - 1 is -1, so mp 4 becomes a budget of 3. No card can be played then, but S_BATTLE_AI_Skills compares skill costs with mana_have, and a skill costing exactly 4 fails that comparison although the mana is there. A number of discards cannot be negative, so I clamp the spare cards at zero and the budget stays at 4.

That same use of mana_have means the smaller budget reaches skills as well. Under a minor threat, a skill that relied on two or three discards no longer fits. I think that is right, since burning the hand for a skill while barely threatened is the same bad trade. The skills code asks for its own sacrifices by calling SacrificeCard directly, and I leave that method and its signature alone so those calls behave as before.

The budget alone does not keep the promise, though. additionalMana is added on top of the allowance, and ActivateCard then asks SacrificeCard for the full cost minus mp. With an allowance of 1 and one additional mana, a card costing mp + 2 passes the budget check, yet two cards are requested as discards. The extra point was meant to come from the mana skill, which SacrificeCard probably turns to only once no other card is left.

So ActivateCard has to split the shortfall. It requests at most the allowance in discards and hands whatever remains to useManaSkill. The remainder cannot exceed additionalMana, provided the card was chosen within mana_have, so the skill is not asked for more than the budget already counted on. The cost has to be read before the sacrifices, because the hand shifts and deckId changes with it. Under a serious threat the allowance is all spare cards, so the total should come out as it does today: the other cards first, then the skill for the rest.

The split also applies when no lane is open. With three cards in hand, one additional mana and a card costing mp + 1, the present code requests a discard although the hand rule grants none; now the mana skill pays. With four cards, one discard is still granted before the skill is used. Whether useManaSkill depends on the hand being exhausted still has to be checked, but nothing in how it is given a number suggests that it does.

The running sum is static like everything else here, so it must be reset together with needDefendPos at the start of each step. Otherwise the damage would pile up across turns and every threat would soon look serious. The allowance is assigned in TargetStep before any card can be activated, so it needs no separate reset. A lane with ap 0 gives a sum of 0 and counts as minor as long as hp is positive, which is the sensible reading.

Tests should pin the boundary first: with one open lane at ap 5 and four cards in hand, hp 15 gives mp + 3 and hp 16 gives mp + 1, both with no additional mana. Two open lanes at ap 3 should be serious at hp 18 and minor at hp 19, which proves the sum is used. An empty hand with an open lane should leave mana_have at mp. Two consecutive steps on the same board should give the same budget, which guards the reset. Finally, a minor threat with one additional mana and a card costing mp + 2 should queue exactly one discard.

@@ -23,7 +23,8 @@
         public static int playerHp;
 
         /// <summary>
-        /// Turn budget: mp, plus one per hand card that could be sacrificed, plus
+        /// Turn budget: mp, plus one per hand card that may be sacrificed this turn (see
+        /// sacrificeAllowance), plus
         /// S_BATTLE_AI_Skills.additionalMana; TargetStep compares card costs against it.
         /// </summary>
         public static int mana_have = 0;
@@ -67,6 +68,37 @@
         /// </summary>
         private static int needDefendPos = -1;
 
+        /// <summary>
+        /// How dangerous the player's cards in open lanes are for the AI's hp.
+        /// </summary>
+        private enum ThreatLevel
+        {
+            None,
+            Minor,
+            Serious
+        }
+
+        /// <summary>
+        /// A threat is serious when the open lanes can take all hp within this many turns.
+        /// </summary>
+        private const int seriousThreatTurns = 3;
+
+        /// <summary>
+        /// Most hand cards worth sacrificing while the threat is only minor.
+        /// </summary>
+        private const int minorThreatSacrifices = 1;
+
+        /// <summary>
+        /// Total player ap in lanes where the AI has no card; GetDataFromBattlefield resets it
+        /// before CheckDefendPosition adds it up.
+        /// </summary>
+        private static int openLaneDamage = 0;
+
+        /// <summary>
+        /// Most hand cards that may be sacrificed to play a card this turn, set by TargetStep.
+        /// </summary>
+        private static int sacrificeAllowance = 0;
+
 
         public static string TargetStep()
         {
@@ -74,17 +106,10 @@
             mana_have = mp;
             
             CheckDefendPosition();
-            if (needDefendPos >= 0)
-            {
-                // With a lane to block, each hand card except the one played can be sacrificed for
-                // one mana, e.g. mp 2 and 4 cards in hand give 2 + 3 = 5.
-                mana_have += deckNum -1 ;
-            }
-            else if (deckNum == 4)
-            {
-                // With no lane to block, a full hand still allows one sacrifice.
-                ++mana_have;
-            }
+            // Each allowed sacrifice is worth one mana, e.g. mp 2 and 4 cards in hand give
+            // 2 + 3 = 5 under a serious threat and 2 + 1 = 3 under a minor one.
+            sacrificeAllowance = GetSacrificeAllowance(GetThreatLevel());
+            mana_have += sacrificeAllowance;
 
             mana_have += S_BATTLE_AI_Skills.additionalMana;
 
@@ -157,6 +182,7 @@
             deckNum = 0;
             fieldNum = 0;
             needDefendPos = -1;
+            openLaneDamage = 0;
             for (int i = 0; i < 4; i++)
             {
                 deck[i] = Memory.SMem_Battle.target.deck.cards[i].id;
@@ -210,6 +236,9 @@
                 // player ap; ties keep the lower lane.
                 if (playerField[i] >= 0 && field[i] < 0)
                 {
+                    // Every open lane counts towards the danger, not only the one to block.
+                    openLaneDamage += playerFieldAp[i];
+
                     if (needDefendPos < 0 || playerFieldAp[i] > playerFieldAp[needDefendPos])
                     {
                         needDefendPos = i;
@@ -295,14 +324,59 @@
                     }
                 }
             }
-            // Sacrifices cost minus mp cards, none when mp already covers it, keeping the played
-            // card and taking its index after the shift.
-            deckId = SacrificeCard(deckCardCost(deckId) - mp, deckId);
+            // The cost is read first because the sacrifices shift the hand.
+            int manaNeeded = deckCardCost(deckId) - mp;
+
+            // Sacrifices no more cards than allowed, none when mp already covers the cost, keeping
+            // the played card and taking its index after the shift.
+            deckId = SacrificeCard(Mathf.Min(manaNeeded, sacrificeAllowance), deckId);
+            if (manaNeeded > sacrificeAllowance)
+            {
+                // The rest was budgeted from additionalMana, so the mana skill pays for it.
+                S_BATTLE_AI_Skills.useManaSkill(manaNeeded - sacrificeAllowance);
+            }
 
             // E.g. deck slot 1 into field slot 2 gives EC12.
             return "EC" + deckId + fieldId;
         }
 
+        /// <summary>
+        /// Weighs the damage from open lanes against hp; CheckDefendPosition must have run.
+        /// </summary>
+        private static ThreatLevel GetThreatLevel()
+        {
+            if (needDefendPos < 0)
+            {
+                return ThreatLevel.None;
+            }
+
+            // E.g. damage 5 over 3 turns is serious at hp 15 and minor at hp 16.
+            if (openLaneDamage * seriousThreatTurns >= hp)
+            {
+                return ThreatLevel.Serious;
+            }
+            return ThreatLevel.Minor;
+        }
+
+        /// <summary>
+        /// Returns how many hand cards may be sacrificed under the given threat.
+        /// </summary>
+        private static int GetSacrificeAllowance(ThreatLevel threat)
+        {
+            // The played card itself is never sacrificed, and an empty hand has nothing to spare.
+            int spareCards = Mathf.Max(deckNum - 1, 0);
+            switch (threat)
+            {
+                case ThreatLevel.Serious:
+                    return spareCards;
+                case ThreatLevel.Minor:
+                    return Mathf.Min(spareCards, minorThreatSacrifices);
+                default:
+                    // With no lane to block, a full hand still allows one sacrifice.
+                    return deckNum == 4 ? 1 : 0;
+            }
+        }
+
         private static int deckCardCost(int num)
         {
             // Looks up the cost by the card id in the slot, so num must point at a non-empty slot.
